In two-column mode every child of TwoColumnsWrapper lands in the left or right half according to its position. A section header or a wide editor therefore gets squeezed into one column, and the items after it drift to the wrong side of it.

Let a form mark a child in XAML with `TwoColumnsWrapper.SpansBothColumns="True"`. Such a child should take a full-width row below everything before it, with both columns resuming underneath, starting on the left. A collapsed marked child should take no place. Toggling the mark should redo layout. One-column mode and unmarked children must behave as today.

In two-column mode the panel knows only one rule: children alternate. The measuring loop flips nextSlotIsSecondColumn after each child, adding its height to height1 or height2, and the arranging loop keeps y1 and y2 with the same kind of flag. Nothing about the child itself enters the decision. A heading that belongs above a group of fields is just another item in the sequence and ends up in whichever half its position gives it.

The damage goes beyond the heading looking narrow. Because it consumes a slot, it shifts every later child to the opposite side, and because the columns keep independent running offsets, fields from the next section can sit level with the heading or above it. Callers can probably work around this by stacking several panels, but then each panel picks its mode separately and has to be given the same InOneColumnWidth.

A concrete case helps. Take InOneColumnWidth 300 and an offered width of 650, which the existing comment gives as a two-column width. The children have heights 40, 60, 30, 50 and 20, and the third is the heading. Today 40 goes left, 60 goes right, the heading goes left and brings that column to 70, 50 goes right and makes 110, and 20 goes left and makes 90. The taller column is 110, and the heading shares its vertical range with the second field.

With the heading marked, its row starts at the taller of 40 and 60, so at 60, and both columns continue from 90. The child of height 50 then goes left and reaches 140, and the one of height 20 goes right and reaches 110. The taller column is now 140. If the final width is also 650, the heading is arranged at y 61 with width 650, and the next two children both start at y 91, side by side.

The mark belongs on the child, since only the child's author knows that it is a heading, and panels in WPF conventionally express that as an attached property, as Grid does with ColumnSpan. I name it SpansBothColumns and make it a bool. An integer span would suggest a general column count, and this panel has exactly one or two columns, so anything other than yes or no would need validation without giving the caller any extra choice.

Guessing from DesiredSize, for instance spanning any child wider than half the panel, is tempting because children are already measured with unlimited space. I reject it. It would change the layout of forms that never asked for it, and a long text value could make an item jump to its own row while the user types. An explicit mark with a default of false leaves unmarked children on the existing path.

The rule has to hold in both passes. If measuring levels the columns and arranging does not, the requested height and the actual positions diverge and content is clipped or leaves a hole. So I put the arithmetic in one private method, PlaceSpanningChild, which takes the two running heights and the slot flag by reference and returns the top of the row. Measuring ignores the returned offset, and arranging uses it to build the rectangle.

Resetting the flag to the left column after a spanning row is deliberate. Without it, a heading that follows an odd number of fields would make the next section start on the right, with an empty half beside its first field. Resetting makes each section read the same way whatever came before it. It also means two consecutive marked children simply stack, since the second one finds both heights equal.

A collapsed marked child needs its own decision. Its DesiredSize is zero, but levelling the columns would still open a gap under the shorter one and restart the alternation, so a hidden heading would visibly disturb its neighbours. In that case the method returns without touching the heights or the flag. In the example, collapsing the marked heading puts 50 on the left for 90 and 20 on the right for 80, exactly as if it were absent. A Hidden child still reserves its row, which matches what Hidden means in WPF.

An unmarked collapsed child still uses up a slot, because the flag flips after it regardless of its height. That is arguably awkward too, but changing it would reorder existing forms, so I leave it alone.

In arranging, each child is placed 1 unit below its column's running offset. The spanning row follows the same convention, so it lines up with the items around it instead of overlapping the item above by 1 unit. It takes finalSize.Width as its width. Measuring still gives the child unlimited space, so it reports its natural height; wrapping text in a marked child is therefore not measured against the panel width, which is already how every other child is treated.

In one-column mode the mark must do nothing. The measuring branch checks TwoColumnsMode before it asks the child, and the arranging branch sits inside the loop that uses separate left and right offsets. At an offered width of 600 with InOneColumnWidth 300 the strict comparison gives one column, and the five children in the example stack to 200 whether the heading is marked or not.

Changing the mark at run time has to reach the panel, not just the child. The value lives on the child, so AffectsMeasure would invalidate the wrong element. I register it with AffectsParentMeasure and AffectsParentArrange instead. It does not reuse the shared Metadata, whose default is NaN and which is meant for a double. The static constructor's summary speaks of "the property" in the singular, so it has to say that it means InOneColumnWidth, and the comments on alternation and column height need the spanning case as well.

Tests should pin the example with its five heights, checking the desired height of 140 and the offsets and widths of the heading and its two followers. Further cases worth having are a marked first child, which starts at running offset zero, two marked children in a row, a marked child after an odd number of fields, and the collapsed one. A run with no marks should still give 110, and toggling the mark after a layout pass should move the following children on the next one.

@@ -2,8 +2,10 @@
  * Stacks children top to bottom in one column, or places them alternately in left and right halves
  * when twice InOneColumnWidth fits in the offered width. MeasureOverride decides the mode and
  * stores it in TwoColumnsMode, and ArrangeOverride reuses it, so arranging follows the decision of
- * the last measure. Each column's height is the sum of its children's heights, and the panel asks
- * for the taller column.
+ * the last measure. In two-column mode a child marked with SpansBothColumns takes a full-width row:
+ * it starts below the taller column, and both columns resume under it, beginning on the left.
+ * Between such rows each column grows by the sum of its children's heights, and the panel asks for
+ * the height at which the taller column ends.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,48 @@
         public bool TwoColumnsMode { get; set; }
 
         /// <summary>
+        /// Attached to a child that should take a full-width row in two-column mode. Registered in
+        /// the static constructor. Its default is false, and it has no effect in one-column mode.
+        /// </summary>
+        public static DependencyProperty SpansBothColumnsProperty;
+
+        /// <summary>
+        /// Tells whether the child takes a full-width row in two-column mode.
+        /// </summary>
+        public static bool GetSpansBothColumns(UIElement element)
+        {
+            return (bool)element.GetValue(TwoColumnsWrapper.SpansBothColumnsProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the child takes a full-width row in two-column mode.
+        /// </summary>
+        public static void SetSpansBothColumns(UIElement element, bool value)
+        {
+            element.SetValue(TwoColumnsWrapper.SpansBothColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// Reserves the row of a child that spans both columns and returns the offset of its top.
+        /// Measuring and arranging both call it, so they agree on where the columns resume.
+        /// </summary>
+        private static double PlaceSpanningChild(UIElement child, ref double height1,
+            ref double height2, ref bool nextSlotIsSecondColumn)
+        {
+            double top = Math.Max(height1, height2);
+
+            // A collapsed child takes no row, so the columns run on as if it were absent.
+            if (child.Visibility != Visibility.Collapsed)
+            {
+                height1 = top + child.DesiredSize.Height;
+                height2 = height1;
+                nextSlotIsSecondColumn = false;
+            }
+
+            return top;
+        }
+
+        /// <summary>
         /// Two columns need strictly more than twice InOneColumnWidth: with 300, a width of 650
         /// gives two columns and 600 gives one. An infinite width gives two columns whenever the
         /// value is set.
@@ -72,7 +116,12 @@
             {
                 // Measured with unlimited space so each child reports its natural size.
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                if (TwoColumnsMode)
+                if (TwoColumnsMode && GetSpansBothColumns(child))
+                {
+                    // Only the heights matter here; the returned offset is used when arranging.
+                    PlaceSpanningChild(child, ref height1, ref height2, ref nextSlotIsSecondColumn);
+                }
+                else if (TwoColumnsMode)
                 {
                     if (!nextSlotIsSecondColumn)
                     {
@@ -82,8 +131,9 @@
                     {
                         height2 += child.DesiredSize.Height;
                     }
-                    // Children alternate: the first, third, fifth and so on go left; the second,
-                    // fourth and so on go right.
+                    // Children alternate, counted from the top of the panel or from the last
+                    // spanning row: the first, third, fifth and so on go left; the second, fourth
+                    // and so on go right.
                     nextSlotIsSecondColumn = !nextSlotIsSecondColumn;
                 }
                 else
@@ -116,6 +166,17 @@
 
                 foreach (UIElement child in Children)
                 {
+                    if (GetSpansBothColumns(child))
+                    {
+                        // The row takes the whole final width, with the same 1 unit offset as the
+                        // children in the columns.
+                        double top = PlaceSpanningChild(child, ref y1, ref y2,
+                                                ref nextSlotIsSecondColumn);
+                        child.Arrange(new Rect(new Point(0, top + 1),
+                                                new Size(finalSize.Width, child.DesiredSize.Height)));
+                        continue;
+                    }
+
                     Rect rect;
                     if (!nextSlotIsSecondColumn)
                     {
@@ -150,8 +211,9 @@
             return finalSize;
         }
         /// <summary>
-        /// The metadata marks the property as affecting measure, arrange and render, so changing it
-        /// redoes layout. It also binds two-way by default and cannot be animated.
+        /// The metadata of InOneColumnWidth marks it as affecting measure, arrange and render, so
+        /// changing it redoes layout. It also binds two-way by default and cannot be animated.
+        /// SpansBothColumns is set on children, so its metadata affects the parent's layout instead.
         /// </summary>
         static TwoColumnsWrapper()
         {
@@ -162,6 +224,14 @@
             InOneColumnWidthProperty = DependencyProperty.Register("InOneColumnWidth", typeof(double),
                 typeof(TwoColumnsWrapper), TwoColumnsWrapper.Metadata);
 
+            SpansBothColumnsProperty = DependencyProperty.RegisterAttached("SpansBothColumns", typeof(bool),
+                typeof(TwoColumnsWrapper), new FrameworkPropertyMetadata()
+                {
+                    DefaultValue = false,
+                    AffectsParentMeasure = true,
+                    AffectsParentArrange = true
+                });
+
 
         }
     }
